The US gallon, quart and ounce conversions from MegaGallonsUK (liquid, dry and mega) use the caller's format for the strings they build along the way, not only for the result. A short format therefore throws away digits before the last step. A small volume in whole ounces can come back as zero, and a two-digit exponent format can give a wrong last digit. When a format names a count of decimal places or exponent digits, these six results should be rounded to it once, at the end. Other formats and the other conversions should behave as they do now.

The six US capacity conversions each take a string from another conversion and combine it with a second value to get their own result. The format the caller passes goes to both parts: it shapes the intermediate string and it shapes the returned one. ToOuncesUS, for instance, asks ToQuartsUS for quarts in the caller's format and then works from that text.

That makes the format do two jobs. For the caller it says how the answer should look, but inside the chain it also decides how much of the number survives to the next step. Whatever the quart string drops, the ounce step cannot recover, and the scale between the units magnifies the loss: a US quart is thirty-two US ounces, so half a quart lost to rounding is sixteen ounces in the answer.

Take an input of 0.0000001 with format F0. That is a tenth of a UK gallon, or about 0.4804 US quarts. ToQuartsUS is asked for F0, so it probably returns 0, and ToOuncesUS then works from 0 and returns 0. The true figure is about 15.372 ounces, which F0 should show as 15. The caller asked for whole ounces and in effect got whole quarts, converted.

Exponent formats suffer more quietly. With input 2 and format E2 the quart figure is about 9.6076 million, written to two digits after the point as 9.61 million. Thirty-two times that is 307.52 million, which E2 shows as 3.08 times ten to the eighth. The unrounded product is about 307.443 million, so the right two-digit answer is 3.07 times ten to the eighth. Nothing looks wrong with the returned string, which is why this is worth fixing.

I want the intermediate strings to carry more digits than the caller asked for, and the caller's format to apply only to the returned value. The final call in each of the six methods already receives format as its own argument, so that part can stay. Only the format handed to the inner conversion has to change, and a small private method, ToStepFormat, can work it out from the caller's.

The obvious alternative is one constant working format for every step. Elsewhere the program divides with "E40", so an exponent format with a digit count is already in use. A constant is a ceiling as well as a floor, though: a caller who asks for E60 would get steps cut to forty digits and a result worse than the present one. Deriving the step format from the request means a step never carries fewer digits than the answer needs.

So ToStepFormat keeps the specifier letter and adds ten to the digit count: F0 becomes F10, E2 becomes E12. Keeping the letter matters because fixed-point and exponent formats limit different things, decimal places in one case and significant digits in the other. The helpers also go on receiving the same kind of text from the step below. Ten extra places are ample against factors such as thirty-two between quarts and ounces.

With the new lines the first example runs differently. ToOuncesUS asks ToQuartsUS for F10 and gets about 0.4803799700, and the last step rounds 15.372 under F0 to 15. In the second example the quarts come back with twelve digits after the point, the product stays near 307.443 million, and E2 gives 3.07 times ten to the eighth.

Some of these methods sit on top of each other, so the widening repeats. ToMegaGallonsUS with F2 asks ToGallonsUS for F12, which asks ToQuartsUS for F22, which asks ToCubicInches for F32. I am content with that. The steps nearest the input carry the most digits, the growth ends after three levels, and each public method remains correct when called directly. A separate set of internal methods to avoid it would duplicate the chain for little gain.

Not every format names a count that I can safely raise. Null, an empty string, a bare E or F, a custom pattern such as 0.00 and other specifiers all come back from ToStepFormat untouched, so these conversions pass on exactly what they pass on now. I leave G alone on purpose: a zero count there can mean something other than no digits, and guessing could narrow a step instead of widening it. Parsing with NumberStyles.None also rejects signs and spaces, so malformed text reaches the helpers unchanged and fails or works as it does at present.

A count so close to the integer limit that adding ten would overflow is handed back as given too. The number is parsed and written with the invariant culture, which needs the System.Globalization import and keeps the caller's regional settings out of the format string. Lower-case e and f are accepted and keep their case, so the letter the caller chose is still the one the lower steps see.

I limit this to the US gallon, quart and ounce results. The other conversions probably round their own steps in the same way, but changing their output is a separate decision, and the wanted outcome says they stay as they are. The lower conversions need no change to benefit here, because ToCubicInches and ToCentiliters simply receive a finer format when one of these six calls them. The file's opening comment should record the difference, and the class summary should mention the helper, since the class no longer holds only conversions.

Callers will notice that these six conversions can return different digits for E and F formats with a count. That is the purpose, but anyone comparing against stored strings will see it. The number of conversion calls does not change; the strings between them get longer, which costs a little time in the arithmetic. A value lying almost exactly on a rounding boundary can still tip either way, as with any finite working precision, but the window is far narrower than before.

Tests should pin the two examples: 0.0000001 to ounces under F0 gives 15, and 2 to ounces under E2 gives a mantissa of 3.07. A broader check is that each of the six results under a short format equals the same conversion under a much longer one, rounded once. ToMegaGallonsUS deserves a case of its own because it widens three times. Finally, a null format, a bare E and a custom pattern should each give what they give now, so the pass-through branch is held in place.

@@ -6,7 +6,12 @@
  * fixed arguments to KilogramsPerMeterSecond.Ⴃ or Kilotonnes.Ⴐ. Every chain ends in ToGallonsUK
  * except ToMegaGallonsUK, so a change to a shared step alters every conversion built on it. The
  * class holds no fields, so calls can come in any order.
+ *
+ * The six US gallon, quart and ounce conversions ask for their intermediate string with more
+ * digits than the caller's format names, using ToStepFormat, and apply the caller's format only
+ * to the result they return. The other conversions pass on the format they are given.
  */
+using System.Globalization;
 using EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity;
 using EvreVo.UnitConversion.BigDecimalLibrary.Current;
 using EvreVo.UnitConversion.BigDecimalLibrary.DataStorage;
@@ -18,11 +23,55 @@
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Volume
 {
     /// <summary>
-    /// Sealed, and made up only of static conversions, so callers never create an instance even
-    /// though it derives from Constants.
+    /// Sealed, and made up only of static conversions and one private static helper, so callers
+    /// never create an instance even though it derives from Constants.
     /// </summary>
     public sealed class MegaGallonsUK : Constants
     {
+        /// <summary>
+        /// Widens the caller's format for a string that is only a step on the way to a result.
+        /// </summary>
+        /// <remarks>
+        /// A step written with the caller's own digit count drops digits that the next step still
+        /// needs. The specifier letter is kept, so a fixed-point request stays fixed-point and an
+        /// exponent request stays an exponent one; only the digit count grows.
+        /// </remarks>
+        /// <param name="format">The format the caller asked for.</param>
+        /// <returns>
+        /// The widened format, or the same format when it is not E or F followed by a digit count.
+        /// </returns>
+        private static string ToStepFormat(string format)
+        {
+            // Enough to absorb the scale factors between the volume units of one chain.
+            const int guardDigits = 10;
+
+            if (string.IsNullOrEmpty(format))
+            {
+                return format;
+            }
+
+            switch (format[0])
+            {
+                case 'E':
+                case 'e':
+                case 'F':
+                case 'f':
+                    break;
+                default:
+                    // Custom patterns and other specifiers name no count that is safe to raise.
+                    return format;
+            }
+
+            int digits;
+            if (!int.TryParse(format.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out digits)
+                || digits > int.MaxValue - guardDigits)
+            {
+                return format;
+            }
+
+            return format[0] + (digits + guardDigits).ToString(CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Converts to AcreFeet.
         /// </summary>
@@ -198,22 +247,30 @@
         /// <summary>
         /// Converts to GallonsUSDry.
         /// </summary>
+        /// <remarks>
+        /// The dry quarts beneath this result keep extra digits when the format is E or F with a
+        /// digit count, so the caller's format rounds only the value returned here.
+        /// </remarks>
         public static string ToGallonsUSDry(string MegaGallonsUK, string format)
         {
             // Starts from ToQuartsUSDry, whose chain runs through ToCentiliters rather than
             // ToCubicInches.
-            return Kilotonnes.Ⴐ<string, string, string>(ToQuartsUSDry(MegaGallonsUK, format),
+            return Kilotonnes.Ⴐ<string, string, string>(ToQuartsUSDry(MegaGallonsUK, ToStepFormat(format)),
                 KilogramsPerMeterHour.Ⴀ(null, 11, 2, 1084110700), format, 481, 387);
         }
 
         /// <summary>
         /// Converts to GallonsUS.
         /// </summary>
+        /// <remarks>
+        /// The quarts beneath this result keep extra digits when the format is E or F with a digit
+        /// count, so the caller's format rounds only the value returned here.
+        /// </remarks>
         public static string ToGallonsUS(string MegaGallonsUK, string format)
         {
             // Six helper steps: ToGallonsUK, ToQuartsUK, ToCubicCentimeters, ToCubicInches,
             // ToQuartsUS, then this call; ToMegaGallonsUS builds on it.
-            return Kilotonnes.Ⴐ<string, string, string>(ToQuartsUS(MegaGallonsUK, format),
+            return Kilotonnes.Ⴐ<string, string, string>(ToQuartsUS(MegaGallonsUK, ToStepFormat(format)),
                 KilogramsPerMeterHour.Ⴀ(format, 9, 2, 1084110700), format, 694, 724);
         }
 
@@ -251,10 +308,16 @@
         /// <summary>
         /// Converts to MegaGallonsUS.
         /// </summary>
+        /// <remarks>
+        /// The gallons beneath this result keep extra digits when the format is E or F with a digit
+        /// count, so the caller's format rounds only the value returned here.
+        /// </remarks>
         public static string ToMegaGallonsUS(string MegaGallonsUK, string format)
         {
-            // Seven helper steps, the deepest chain here together with ToCubicYards.
-            return KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToGallonsUS(MegaGallonsUK, format),
+            // Seven helper steps, the deepest chain here together with ToCubicYards. ToGallonsUS
+            // and ToQuartsUS each widen the format again, so the steps nearest the input carry the
+            // most digits.
+            return KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToGallonsUS(MegaGallonsUK, ToStepFormat(format)),
                 Liters.Ⴅ(8, 1641410811, 5), format, 945, 'Κ');
         }
 
@@ -292,11 +355,15 @@
         /// <summary>
         /// Converts to OuncesUS.
         /// </summary>
+        /// <remarks>
+        /// The quarts beneath this result keep extra digits when the format is E or F with a digit
+        /// count, so a volume under half a quart does not turn into zero ounces under F0.
+        /// </remarks>
         public static string ToOuncesUS(string MegaGallonsUK, string format)
         {
             // Shares its base ToQuartsUS with ToGallonsUS, so both move together if ToQuartsUS
             // changes.
-            return Kilotonnes.Ⴐ<string, string, string>(ToQuartsUS(MegaGallonsUK, format),
+            return Kilotonnes.Ⴐ<string, string, string>(ToQuartsUS(MegaGallonsUK, ToStepFormat(format)),
                 GradiansPerHour.Ⴈ(607223788, 16, 1, 6L), format, 698, 728);
         }
 
@@ -324,22 +391,30 @@
         /// <summary>
         /// Converts to QuartsUSDry.
         /// </summary>
+        /// <remarks>
+        /// The centiliters beneath this result keep extra digits when the format is E or F with a
+        /// digit count, so the caller's format rounds only the value returned here.
+        /// </remarks>
         public static string ToQuartsUSDry(string MegaGallonsUK, string format)
         {
             // Unlike ToQuartsUS, starts from ToCentiliters, so the dry and liquid US quarts depend
             // on different intermediate steps.
-            return KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToCentiliters(MegaGallonsUK, format),
+            return KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToCentiliters(MegaGallonsUK, ToStepFormat(format)),
                 BarrelsLiquidPerHour.Ⴅ(1760906507, null, 4, 5L), format, 316, 'ė');
         }
 
         /// <summary>
         /// Converts to QuartsUS.
         /// </summary>
+        /// <remarks>
+        /// The cubic inches beneath this result keep extra digits when the format is E or F with a
+        /// digit count, so the caller's format rounds only the value returned here.
+        /// </remarks>
         public static string ToQuartsUS(string MegaGallonsUK, string format)
         {
             // Five helper steps through ToCubicInches; ToGallonsUS and ToOuncesUS both build on
             // this result.
-            return KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToCubicInches(MegaGallonsUK, format),
+            return KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToCubicInches(MegaGallonsUK, ToStepFormat(format)),
                 Liters.Ⴅ(1, 1641410790, 13), format, 209, 'ú');
         }
     }
